GenerateIfcIdentifierFromEntityTokenList is harder to follow than its job requires. It creates an identifier before it knows which of the three input forms it has, throws that object away when the token is a reference, and buries the reference and bare forms in nested else branches. The step that fills the object from tokens is also written twice. Please restructure the reading code so that each form is easy to find and no unneeded object is built. Callers must see no difference: same signature, same results, same null cases and same position movement.

GenerateIfcIdentifierFromEntityTokenList handles three forms: a type name followed by a list, a reference, and a bare value. All three are currently packed into one if/else with a second if/else inside it. The bare form, which is the simplest, sits at the deepest level, and the method ends in a shared `return instance;` that serves only two of the three forms.

The root of the awkwardness is the early `IfcIdentifier instance = new IfcIdentifier(index);`. It runs before the token text is read, so the code has committed to an object before it knows whether it needs one. The comment above it admits as much: on the reference path the object is discarded and a reference-only object is returned instead. The typed form also discards it when the token after the type name is not an IFCEntityTokenList, because that case returns null. A comment that has to excuse a line is a good sign that the line is in the wrong place.

The second weakness is repetition. The typed and bare forms do the same thing, which is to call GenerateMembersFromEntityTokens on the instance and hand that instance back. They differ only in the list they read from and in the counter they pass. That difference matters, but today I have to compare two calls in different branches to see it.

So I put construction and filling into one small private method, CreateFromValueTokens, which takes the token list, the position by ref and the index. The typed form calls it with the children and a local subposition, and the bare form calls it with the outer list and the caller's position. An IfcIdentifier that carries a value is then built in exactly one place, and only once the form is known.

The typed form becomes its own private method, ReadTypedForm, because it is the only one with several steps: move past the type name, check for the list, read the children, move past the list. With that gone, the public method turns into a flat sequence of early returns, in which type name, reference and bare value are tested in the same order as now. I also give the type name string a constant, IdentifierTypeName, so that the first test says what it is looking for. The string itself stays "IFCIDENTIFIER".

A smaller option would be to keep the nesting and only move the constructor call into the two branches that need it. That would stop the wasted construction, but it would turn one construction line into two and leave the branches as deep as before. At the other end, I could give the reference form a method as well, but it is just `position++` and a return, so a separate method would only make the reader jump. One method for the multi-step form and one for the shared step seems the right amount.

The position counter is what I must be most careful with, because callers carry on reading from wherever it ends up. Suppose position is 3, the token there has the type name IFCIDENTIFIER, and the token at 4 is a list. The present lines move to 4, read the children with subposition starting at 0, move to 5 and return the filled instance. The new lines do the same inside ReadTypedForm: position goes to 4, the children are read through the separate subposition, and position ends at 5. If the token at 4 is not a list, both versions return null and leave position at 4.

For a reference, suppose position is 2 and GetReferenceIndex returns 42. Today an IfcIdentifier with the caller's index is constructed first and never used. Then position becomes 3 and a new IfcIdentifier wrapping IFCObjectReference(42) is returned. Under the new lines position also becomes 3 and the same kind of placeholder comes back, but it is the only object constructed. The caller's index is still not applied to the placeholder, just as now. The test `refNo >= 0` is unchanged, so a reference number of 0 still counts as a reference and a negative result still falls through to the bare form.

There is one edge I deliberately leave alone. If the type name is the last token in the list, the present code increments position and then indexes past the end, which throws. ReadTypedForm does the same. Turning that into a null return would be a change in behaviour, and this work is only about structure.

The one assumption to check is that the base constructor taking an index does nothing beyond storing it. If it registered the object somewhere, no longer building the discarded instance would have an effect outside this method. It is probably a plain assignment, but I want to confirm that before relying on it. On the calling side, other classes cast the result to IfcIdentifier or use `as`, and IfcSimpleValue passes an index as well, so the public method keeps its name, its parameters with the -1 default, and its IFCBasicObject return type.

A test should pin each form by its returned object and by its final position: the typed form ending two past its start, the typed form without a list returning null one past its start, the reference form ending one past its start, and the bare form ending wherever the value conversion leaves it. It should also check that the index passed in reaches the object for the typed and bare forms. The comments need attention too: the one about the discarded instance goes away with that instance, the ones about stepping past the list and about the bare form follow the code they describe, and the header gains a sentence on how the forms share construction.

@@ -3,7 +3,8 @@
  * GenerateIfcIdentifierFromEntityTokenList accepts three forms: a type name followed by a list
  * whose children hold the value, a reference that yields a placeholder for later resolution, or a
  * bare value read straight from the current list. GetValueString returns the stored string
- * unchanged.
+ * unchanged. The typed and bare forms share one step that builds and fills the object; the
+ * reference form builds only its placeholder.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -13,6 +14,9 @@
 {
     public class IfcIdentifier : IFCBasicObject
     {
+        // Type name that introduces the typed form; the value follows it in a list.
+        private const string IdentifierTypeName = "IFCIDENTIFIER";
+
         #region constructors
         public IfcIdentifier(int index = -1):base(index)
         {}
@@ -43,6 +47,14 @@
             #endregion
         }
 
+        // Builds an identifier and fills it from the list that directly holds the value.
+        private static IfcIdentifier CreateFromValueTokens(List<IFCEntityToken> valueTokens, ref int position, int index)
+        {
+            IfcIdentifier instance = new IfcIdentifier(index);
+            instance.GenerateMembersFromEntityTokens(valueTokens, ref position);
+            return instance;
+        }
+
         public static IFCBasicObject GenerateIfcIdentifierFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -56,43 +68,41 @@
                 return null;
             } 
 
-            // Created before the token is examined; on the reference path it is discarded and a
-            // reference-only object is returned instead.
-            IfcIdentifier instance = new IfcIdentifier(index);
-
             string item = entityTokens[position].EntityTokenBuffer;
 
-            string type = IFCDataTransformation.GetType(item);
-            if (type == "IFCIDENTIFIER")
+            if (IFCDataTransformation.GetType(item) == IdentifierTypeName)
+            {
+                return ReadTypedForm(entityTokens, ref position, index);
+            }
+
+            int refNo = IFCDataTransformation.GetReferenceIndex(item);
+            if (refNo >= 0)
             {
                 position++;
-                IFCEntityTokenList getTypeEntityTokenList = entityTokens[position] as IFCEntityTokenList;
-                if (getTypeEntityTokenList == null)
-                {
-                    return null;
-                }
+                return new IfcIdentifier(new IFCObjectReference(refNo));
+            }
 
-                int subposition = 0;
-                instance.GenerateMembersFromEntityTokens(getTypeEntityTokenList.Children, ref subposition);
-                // Steps past the list token, because the value itself was read from the children
-                // with a separate counter.
-                position++;
+            // Bare form: the value is read from the outer list at the current position, so
+            // position moves by whatever Convert2String consumes there.
+            return CreateFromValueTokens(entityTokens, ref position, index);
+        }
+
+        // Expects position on the type name. Returns null, with position on the next token, when
+        // that token is not a list.
+        private static IfcIdentifier ReadTypedForm(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            position++;
+            IFCEntityTokenList valueList = entityTokens[position] as IFCEntityTokenList;
+            if (valueList == null)
+            {
+                return null;
             }
-            else
-            {
-                int refNo = IFCDataTransformation.GetReferenceIndex(item);
-                if (refNo >= 0)
-                {
-                    position++;
-                    return new IfcIdentifier(new IFCObjectReference(refNo));
-                }
-                else
-                {
-                    // Bare form: the value is read from the outer list at the current position, so
-                    // position moves by whatever Convert2String consumes there.
-                    instance.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                }
-            }
+
+            int subposition = 0;
+            IfcIdentifier instance = CreateFromValueTokens(valueList.Children, ref subposition, index);
+            // Steps past the list token, because the value itself was read from the children
+            // with a separate counter.
+            position++;
             return instance;
         }
 
